An installed font is treated as missing when its name is not spelled exactly as this machine shows it. A drawing that asks for "Meiryo" where the system lists "メイリオ", or for "arial" instead of "Arial", gets the configured substitute font although the right one is there. Names that differ only in full-width or half-width characters have the same trouble. Looking up a valid font name should recognise installed families by their English and Japanese names, whatever the letter case or character width, and return the name the system shows. Exactly matching names and fonts that are really absent should behave as today.

GetValidFontName decides whether a font is available by building a Font from the requested name and comparing f.Name with the request. If the two strings are identical the request is returned. If they are not, the font counts as absent: with UseSubstituteFont on, the caller gets SubstituteFont, and with it off, the name the Font reports. The whole decision rests on one ordinal comparison between what was asked for and what came back.

That comparison answers a narrower question than the one that matters. Font.Name is the family's name in the current UI language, while a family can carry names in several languages. The platform can therefore find the right family and still report it under another spelling. The present code cannot tell that apart from falling back to an unrelated font, because both cases look like two unequal strings. The substitute is then applied to a font that is installed.

Take "Meiryo" on a machine with a Japanese UI. The family is installed and shows itself as "メイリオ", so f.Name is "メイリオ" and differs from "Meiryo". With the substitute enabled, the method returns whatever SubstituteFont holds. "arial" behaves the same way on any machine: the Font reports "Arial", the case-sensitive comparison fails, and the substitute wins. In both examples the user loses a font that is sitting on the system.

Names like these are to be expected in this program. It exchanges drawings with several other formats, and the balloon import, for one, sets TextStyle.FontName from a converted font name. Such names probably come from machines with another UI language or from programs with looser spelling. The outline text tool passes its font name through GetValidFontName, so a wrong answer there changes the outlines that are produced, not just a label on screen.

The smallest remedy would be to keep the created Font and ask its FontFamily for its names in other languages. That handles "Meiryo" and "arial", but only when the platform has already resolved the request to the right family. A request in half-width katakana, "ﾒｲﾘｵ", is probably not resolved at all, so the Font is some fallback whose names say nothing about the request. I want that case covered too, which means searching the installed families myself.

TextStyleManager already enumerates the installed families once to fill FontNames, so it is the natural home for the search. In the same static constructor I keep the family array, build FontNames from it exactly as now, and fill a dictionary from each known spelling to the family's display name. The values are the same strings that FontNames holds, so a resolved name also matches an entry in that list. FontNames keeps its contents and order.

For the spellings I use the display name plus FontFamily.GetName for English and Japanese, language ids 0x0409 and 0x0411. The UI language needs no separate entry, because FontFamily.Name already follows it. Further languages could be listed later, but these two cover the gap described here without asking every family for a long row of names. When a family has no name in one of these languages, the platform gives back one it does have, which only repeats a key.

Letter case is handled by giving the dictionary StringComparer.OrdinalIgnoreCase. Character width is handled by normalising both the stored spellings and the request to compatibility form KC, which folds full-width Latin letters, half-width katakana and the ideographic space into their usual forms. I trim the ends but leave inner spaces alone. Dropping those would let two different families such as "Foo Bar" and "FooBar" collapse into one, and that is a worse mistake than missing a sloppy spelling.

Two families can still end up with the same key, so the filling order matters. All display names go in first and the aliases after them, and TryAdd never replaces an existing key. A family's visible name therefore cannot be taken over by the English or Japanese alias of another family. If two display names fold to the same key, the first listed wins for inexact requests, while an exact request never reaches the dictionary.

In GetValidFontName the exact comparison stays first, so a name that works today is returned unchanged. The dictionary is consulted only after it fails, and the substitute and the f.Name fallback follow in their present order. "Meiryo" under a Japanese UI now gives "メイリオ" and "arial" gives "Arial", whether or not the substitute is enabled. "ﾒｲﾘｵ" folds to "メイリオ" and resolves as well. An uninstalled "NoSuchFont" finds no key and gets the substitute or the Font's own name, as before.

The lookup must not bring in new failures. Normalize throws an ArgumentException on malformed text such as a lone surrogate, and a damaged file could contain one, so in that case the key is simply the trimmed name. A null, empty or blank request gives an empty key, which is never stored and never matched, so it continues to the existing substitute logic.

The index is as old as the first use of TextStyleManager, just like FontNames. A font installed later is still accepted under its exact name if the Font created at that moment reports it, so nothing is lost against today; only its other spellings stay unknown until restart. The reverse is a small change: a font removed while the program runs still has its key, so its name is returned instead of the substitute. I accept that for a rare event. The first inexact request also pays for the enumeration if nothing has triggered it yet.

I leave the FontName field itself untouched. Rewriting it to the display name would alter what gets saved and would make a file depend on the language of the machine that last opened it. Resolution belongs at the point of asking for a usable name, and a comment on the field says so. Whether every drawing path asks GetValidFontName before using the name still has to be checked, but that question exists already and does not change here.

Tests should go through GetValidFontName with the substitute both on and off. They should take an installed family from FontNames and check that its exact name comes back, then that a changed letter case and a full-width spelling of a Latin name give the display name. An English or Japanese alias is worth a case on a machine that has such a family. An invented name must still follow the setting, and a blank name or a lone surrogate must not throw from the lookup.

@@ -5,10 +5,14 @@
  * written when the two look alike, and otherwise only fields that differ are handed to the writer.
  * Reading accepts both short and long tag names, and the "sf" label string rebuilds every style
  * bit except the by-layer bit. For drawing, ApplyStyle sets the brush colour and GetDrawerFormat
- * converts the settings into a StringDrawer format.
+ * converts the settings into a StringDrawer format. GetValidFontName maps a requested font name to
+ * an installed one, also when the request uses the family's English or Japanese name, another letter
+ * case or another character width.
  */
 using PreCad.Document.Serialize.ParSerialize;
 using PreCad.Utility;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Linq;
@@ -35,6 +39,10 @@
             get => (Flag & 1) != 0;
             set { if (value) Flag |= 1; else Flag &= ~1; }
         }
+        /// <summary>
+        /// Kept in the spelling it was given, which may differ from the name this machine shows for
+        /// the family. GetValidFontName finds the installed name without changing this field.
+        /// </summary>
         public string FontName = "";
         public float FontHeight = 4f;
         public float FontWidthScale = 1f;
@@ -260,14 +268,19 @@
         public static string GetDefaultFontName() => SystemUtility.GetDefaultFontName();
 
         /// <summary>
-        /// When the named family is not installed, the created Font reports a different name. The
-        /// configured substitute is then returned if enabled, and otherwise the font's own name is
-        /// returned. The Font is disposed on return.
+        /// A name that the created Font reports back unchanged is returned as it is. Otherwise the
+        /// installed families are searched for one known by that name in another spelling, and the
+        /// name this machine shows for it is returned. When there is none, the configured substitute
+        /// is returned if enabled, and otherwise the font's own name. The Font is disposed on return.
         /// </summary>
         public static string GetValidFontName(string name)
         {
             using var f = new Font(name, 12);
             if (f.Name == name) return name;
+            // A different name does not yet mean a missing font. For example, "Meiryo" is reported
+            // as "メイリオ" under a Japanese UI, and it must not be replaced by the substitute.
+            var installedName = TextStyleManager.FindInstalledFontName(name);
+            if (installedName != null) return installedName;
             if (Properties.Settings.Default.UseSubstituteFont)
                 return Properties.Settings.Default.SubstituteFont;
             return f.Name;
@@ -375,17 +388,78 @@
 
     internal static class TextStyleManager
     {
+        /// <summary>
+        /// Languages whose family names are recognised besides the displayed one: English and
+        /// Japanese. The UI language needs no entry because FontFamily.Name already follows it.
+        /// </summary>
+        private static readonly int[] AliasLanguages = { 0x0409, 0x0411 };
+
+        /// <summary>
+        /// Maps the key of every known spelling (see ToNameKey) to the family's entry in FontNames.
+        /// </summary>
+        private static readonly Dictionary<string, string> InstalledNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public static string[] FontNames { get; }
         public static float[] FontHeights { get; }
 
         /// <summary>
         /// Runs once, on first use of the class. The font name list reflects the fonts installed at
-        /// that time.
+        /// that time, and so do the spellings known to FindInstalledFontName.
         /// </summary>
         static TextStyleManager()
         {
             FontHeights = new float[] { 3f, 4f, 5f, 6f, 8f, 10f, 12f, 15f, 20f, 25f, 30f, 35f, 40f };
-            FontNames = new InstalledFontCollection().Families.Select(x => x.Name).ToArray();
+            var families = new InstalledFontCollection().Families;
+            FontNames = families.Select(x => x.Name).ToArray();
+
+            // Displayed names go in first, so that an alias of one family never hides the displayed
+            // name of another.
+            foreach (var name in FontNames)
+                AddInstalledName(name, name);
+            foreach (var family in families)
+            {
+                foreach (var language in AliasLanguages)
+                    AddInstalledName(family.GetName(language), family.Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the displayed name of the installed family that goes by the given name, ignoring
+        /// letter case and character width, or null when no family does.
+        /// </summary>
+        public static string FindInstalledFontName(string name)
+        {
+            var key = ToNameKey(name);
+            if (key.Length == 0) return null;
+            return InstalledNames.TryGetValue(key, out var installedName) ? installedName : null;
+        }
+
+        /// <summary>
+        /// The first family registered for a key keeps it.
+        /// </summary>
+        private static void AddInstalledName(string alias, string displayName)
+        {
+            var key = ToNameKey(alias);
+            if (key.Length > 0) InstalledNames.TryAdd(key, displayName);
+        }
+
+        /// <summary>
+        /// Folds full-width and half-width forms together, e.g. "ﾒｲﾘｵ" and "メイリオ". Letter case is
+        /// left to the comparer of InstalledNames. A blank name gives an empty key.
+        /// </summary>
+        private static string ToNameKey(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return "";
+            try
+            {
+                return name.Normalize(NormalizationForm.FormKC).Trim();
+            }
+            catch (ArgumentException)
+            {
+                // Malformed text, such as a lone surrogate, cannot be normalized.
+                return name.Trim();
+            }
         }
     }
 }
